Reading Position, Snippet or Title from a wrapped Java ClusterItem goes through three getters that each spell out the same steps: find the method ID if it is not known yet, keep it, call the method, convert the result. Snippet and Title differ only in the Java method name and the field that holds the ID, and the reason for keeping IDs per instance is explained only beside Snippet. Please remove this repetition so the lookup and call rules live and are explained once. All three properties must return exactly what they return today, including null for a missing position.

The three property getters all do one job. Each checks whether its own ID field is still IntPtr.Zero, asks JNIEnv.GetMethodID for the method on class_ref if so, stores the answer, and passes it to JNIEnv.CallObjectMethod together with Handle. Only what follows differs: Position turns the returned reference into a LatLng, while Snippet and Title turn it into a managed string.

Nothing is broken in this, but the repetition has a cost. The rule that an ID is resolved against this object's own class, and so is cached per instance, holds for all three fields, yet it is written down only above id_getSnippet. Someone reading id_getPosition or id_getTitle gets no hint of it. The remark that GetString consumes the local reference likewise appears twice in different words. If the lookup ever has to change, three places must change in step.

I want one private instance method, CallObjectGetter, that owns the lookup, the caching and the call. It takes the ID field by ref along with the Java name and signature, and returns the raw local reference. Passing the field by ref lets each property keep its own field, so the caching stays as it is: a field at zero is filled on first use, and later reads on the same instance skip the lookup. The comment about per-instance caching moves to this method, where it covers every ID.

On top of that I add CallStringGetter for the two string properties. Both use the signature ()Ljava/lang/String; and both hand the result to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef, so the signature and the ownership choice can sit in one place. Snippet and Title then only name their field and their Java method. Position keeps its own conversion, because it is the only getter that needs a LatLng, and a generic helper with a single user would hide more than it saves.

One alternative is to make the IDs static, or to keep them in a dictionary keyed by method name. Static IDs would be wrong here: class_ref comes from GetObjectClass on the wrapped instance, so two items may have different concrete classes and an ID found for one need not suit the other. A dictionary would keep the per-instance rule, but it would allocate for every wrapper and add a hash lookup to every read, just to replace three plain fields. Another option is to route the calls through the peer members type, but that changes how the method is resolved, which goes beyond tidying.

Take a Java item whose getTitle returns "Harbour". Today the first read of Title finds id_getTitle at IntPtr.Zero, resolves getTitle against class_ref, stores the ID, calls the method and gives "Harbour"; a second read goes straight to the call. With the helpers, the first read passes id_getTitle by ref, the same zero check triggers the same lookup with the same name and signature, the ID lands in the same field, and the result is again "Harbour". The second read skips the lookup as before.

The other case worth following is an item whose getPosition returns null. CallObjectMethod then gives IntPtr.Zero, and GetObject turns that into a null Position. CallObjectGetter passes the zero straight back without judging it, and the property still applies no null-forgiving operator, so callers still see null. I keep the comment that says so, because this is a deliberate choice. A null title or snippet takes the same route through GetString.

Failure behaviour needs the same care. If GetMethodID throws, the assignment through the ref parameter never happens, so the field stays at zero and the next read tries again, just as it does now. Ownership also has to stay clear, since the helper hands out a local reference: its summary says the caller must free it, and both consumers do so by passing TransferLocalRef. The order of work does not move either, with the lookup first, then the call on Handle, then the conversion.

The rest of the change is small. The names, types and nullability of the three properties stay as they are, and the ID fields keep their names and remain per instance. Both new methods are private, so nothing outside the class can come to depend on them. The constructor still swaps the local class reference for a global one before any getter can run, and the lookup relies on that.

A test for this needs a device or emulator, because every path crosses into Java. It should wrap a Java-side item with known values, read each property twice and expect the same value both times, which covers the uncached and the cached path. It should also wrap an item whose getters return null and expect null from all three. Using two items of different Java classes in one run would pin down that IDs are not shared between instances. The mistake most worth catching is a mix-up between getSnippet and getTitle, so the item should give them different texts.

@@ -68,6 +68,29 @@
         }
 
         /// <summary>
+        /// Calls a parameterless getter on the wrapped Java item and returns the result as a local
+        /// reference, which the caller must free. The method ID is looked up on first use and kept
+        /// in the given field. It is cached per instance because it is resolved against this
+        /// object's own class.
+        /// </summary>
+        IntPtr CallObjectGetter (ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (class_ref, name, signature);
+            return JNIEnv.CallObjectMethod (Handle, id);
+        }
+
+        /// <summary>
+        /// Calls a getter that returns a Java string and converts the result to a managed string.
+        /// </summary>
+        string? CallStringGetter (ref IntPtr id, string name)
+        {
+            // GetString converts the returned Java string and, with TransferLocalRef, frees the
+            // local reference it came in.
+            return JNIEnv.GetString (CallObjectGetter (ref id, name, "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Lazily created delegate behind GetGetPositionHandler. Being static, it is built once per
         /// process, not once per item.
         /// </summary>
@@ -96,11 +119,10 @@
         IntPtr id_getPosition;
         public global::Android.Gms.Maps.Model.LatLng? Position {
             get {
-                if (id_getPosition == IntPtr.Zero)
-                    id_getPosition = JNIEnv.GetMethodID (class_ref, "getPosition", "()Lcom/google/android/gms/maps/model/LatLng;");
+                IntPtr position = CallObjectGetter (ref id_getPosition, "getPosition", "()Lcom/google/android/gms/maps/model/LatLng;");
                 // No null-forgiving here, so a Java item without a position yields a null
                 // Position.
-                return global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Model.LatLng> (JNIEnv.CallObjectMethod (Handle, id_getPosition), JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::Android.Gms.Maps.Model.LatLng> (position, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -124,19 +146,9 @@
         }
 #pragma warning restore 0169
 
-        /// <summary>
-        /// Method ID for getSnippet. It is cached per instance because it is resolved against this
-        /// object's own class.
-        /// </summary>
         IntPtr id_getSnippet;
         public string? Snippet {
-            get {
-                if (id_getSnippet == IntPtr.Zero)
-                    id_getSnippet = JNIEnv.GetMethodID (class_ref, "getSnippet", "()Ljava/lang/String;");
-                // GetString converts the returned Java string and, with TransferLocalRef, frees
-                // the local reference it came in.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getSnippet), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return CallStringGetter (ref id_getSnippet, "getSnippet"); }
         }
 
         static Delegate? cb_getTitle;
@@ -161,13 +173,7 @@
 
         IntPtr id_getTitle;
         public string? Title {
-            get {
-                if (id_getTitle == IntPtr.Zero)
-                    id_getTitle = JNIEnv.GetMethodID (class_ref, "getTitle", "()Ljava/lang/String;");
-                // Reads getTitle through the cached ID. The local string reference is consumed by
-                // GetString.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getTitle), JniHandleOwnership.TransferLocalRef);
-            }
+            get { return CallStringGetter (ref id_getTitle, "getTitle"); }
         }
 
         /// <summary>
